The piece tests check undo only by comparing a few rows once the last undo has been sent. The sticky block, cherry, lava and combination tests then stop. If undo puts the picture back but leaves a piece's inner state wrong, these tests still pass, because nobody plays on from the restored position. We want them to check the whole grid after every single undo, then play the same moves again and expect the same grids. The strand and the lava's look should be followed as well. Cover a few host puzzles from their opening, and keep all existing checks.

The sticky block, cherry copies, lava and combination tests all finish in the same way. They send one or two undos, compare the screen with a few expected rows, sometimes look at a visual object, and end. That proves that the last position looks right, but it proves nothing about whether the game can continue from there.

The gap matters because the pieces carry state that the text grid does not fully show. A cherry has targets, lava is either active or solid, and a glued group has to know its members. An undo could redraw the right characters while a piece still believes that it has been used. The only way to notice this from outside is to make the move again and see whether the same thing happens.

A second gap is in the multi-step undos. The sticky block test sends `game.Play("undo", "undo")` and looks only at the result, and the lava test does the same. The position after the first of the two undos is never checked. A first undo that goes wrong and is then covered up by the second one passes today.

I could write the extra checks by hand in each test, with the expected rows for every intermediate position. That would repeat a lot of grid text, and the text would say nothing new, because the game has already shown each position on the way forward. Recording the positions while playing and comparing them later is shorter, and it covers the whole grid instead of selected rows.

So I want one helper, `UndoAndReplay`, which takes the game and a list of moves. It records the state before the first move and after each move, sends one undo per move, and then sends the moves again. The undo pass and the replay pass must each give the same list of states as the first pass. I compare whole lists, so entry i is always the state after i moves, and a failure points at the step that differs.

The comparison should use the grid and not the full screen. The screen also holds text outside the grid, such as a title, and a line like that may legitimately change between a first play and a replay. The expected strings in these tests show rows that follow each other directly as `#\n#`, so each row begins and ends with a wall. `GridRows` can therefore keep exactly the lines that start and end with `#`.

A comparison of recorded states has one trap: it can pass without testing anything. If `GridRows` found no rows, every state would be equal and both list checks would succeed. A move that changes nothing is also a problem, because it might not use an undo step, and the undo pass would then be off by one. The helper therefore requires that each state differs from the one before it, which catches both cases at the first pass.

The grid does not show everything that the tests care about. The sticky block test reads the strand's `activeSelf`, and the lava test reads the deco's `_activeState` and `_inactiveState`. I let the helper take an optional function whose text is added to each recorded state. A second overload leaves it out, so the plain cases stay short.

For the cherry test, take the opening `#.yC.+#`. Today the test sends the undo, sees that row and its three neighbours again, and ends. With `UndoAndReplay(game, "right", "left")`, three states are recorded, with top rows `#.yC.+#`, `#....y#` and `#...y.#`. Two undos must give them in reverse, and the replay must give them forward again. A cherry that came back on the screen but no longer worked would leave a different second state in the replay. The test then checks that the game ends on `#...y.#` with the lower y gone.

For the sticky block, the existing checks leave the game two moves back, at `#y..y..#` with the strand off. From there `left` and `right` are the two moves that were just undone. The strand is off in the first recorded state and should probably be on in both later ones, but the helper does not assume that. It only demands that undo and replay agree with the first pass, while the existing asserts keep pinning the actual values.

The lava test works in the same way with two rights from the restored opening. After the first right the lava at column 3, row 1 is solid, and after the second the y stands on it. The undo in between is the interesting step, because the lava must still be solid then and become active only with the last undo. Reading both deco fields also catches a moment when both are on or both are off.

In the combination test the blocked blue pair must stay blocked when `left` is played again. The replay ends on `#..b..#` above `#bb...#`, so I check these rows once more at the end. If the blocker were lost in the undo, the blue pair would probably combine during the replay and the grids would differ.

I also want cases that begin at the opening of host puzzles: the seed, the lava with ice, and the gravity puzzle, with two rights each. The lists have to stop before a puzzle is solved, because the map then takes the place of the grid and there would be no rows to compare. Two rights should be short enough for all three puzzles, but that depends on their files and has to be confirmed by running the cases.

One more case is worth having: a different move after an undo. The tile takes the cherry, the move is undone, and the tile then goes left and leaves the cherry alone. The grid must read `#y.C.+#`, with the cherry and both targets still there. From the opening, `left`, `right` and `right` then walk the tile away, back and onto the cherry. The second state after the opening has the same grid as the opening itself, which is fine because only neighbouring states have to differ. All existing asserts stay as they are, and the comment at the top of the file should mention the new helper.

@@ -4,6 +4,8 @@
  * read through Fields.Get. Enter writes host puzzle 1 as 01.txt, the chosen puzzle as 02.txt and a
  * map that links them, then starts a host and plays through puzzle 1 into puzzle 2. Puzzle and At
  * reach the live grid through GameplayFrame.Instance, so they work only while a game is running.
+ * UndoAndReplay plays some moves, undoes them one at a time and plays them again, and expects the
+ * same grid at every step of the way. It catches an undo that restores the picture but not the piece.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,59 @@
         private static Cell At(int c, int r) => Puzzle.ToCell(new Vector2(c, Puzzle.NumberVertical - 1 - r));
 
         /// <summary>
+        /// The rows of the text grid without the lines around it. Every row starts and ends with a wall.
+        /// </summary>
+        private static string GridRows(string screen)
+        {
+            var rows = screen.Split('\n').Where(line => line.StartsWith("#") && line.EndsWith("#"));
+            return string.Join("\n", rows);
+        }
+
+        /// <summary>
+        /// UndoAndReplay for moves whose whole effect shows in the text grid.
+        /// </summary>
+        private static void UndoAndReplay(GameHost game, params string[] moves) => UndoAndReplay(game, () => "", moves);
+
+        /// <summary>
+        /// Plays the moves from the current position, undoes them one at a time and plays them again.
+        /// The undos must pass through the same states in reverse, and the replay must repeat them.
+        /// A state is the text grid plus the text from look, which describes what the grid does not
+        /// show. The moves must not solve the puzzle, because the map then replaces the grid. The game
+        /// is left in the position after the last move.
+        /// </summary>
+        private static void UndoAndReplay(GameHost game, Func<string> look, params string[] moves)
+        {
+            string State(string screen) => GridRows(screen) + "\n" + look();
+
+            // In all three lists, entry i is the state after i moves.
+            var played = new List<string> { State(game.Screen()) };
+            foreach (var move in moves)
+            {
+                played.Add(State(game.Send(move)));
+            }
+
+            // A move that changes nothing might not take an undo step, and the comparisons below would
+            // prove nothing if all the states were equal.
+            Assert.All(Enumerable.Range(1, moves.Length), i => Assert.NotEqual(played[i - 1], played[i]));
+
+            var undone = new List<string> { played.Last() };
+            for (var i = 0; i < moves.Length; i++)
+            {
+                undone.Insert(0, State(game.Send("undo")));
+            }
+
+            Assert.Equal(played, undone);
+
+            var replayed = new List<string> { undone.First() };
+            foreach (var move in moves)
+            {
+                replayed.Add(State(game.Send(move)));
+            }
+
+            Assert.Equal(played, replayed);
+        }
+
+        /// <summary>
         /// Three lefts leave the sticky block above the tile, and the block's Down strand sprite
         /// turns on. One right moves both pieces together. Two undos separate them again and hide
         /// the strand.
@@ -82,6 +137,11 @@
             Assert.Contains("#...S..#\n#.y.Y..#", game.Send("right"));
             Assert.Contains("#..S...#\n#y..y..#", game.Play("undo", "undo"));
             Assert.False(((SpriteRenderer)Fields.Get(strand, "_target")).gameObject.activeSelf);
+
+            // The two undone moves again: left glues the pieces and right moves them together. The
+            // strand has to follow every undo and every replayed move.
+            UndoAndReplay(game, () => "strand " + ((SpriteRenderer)Fields.Get(strand, "_target")).gameObject.activeSelf, "left", "right");
+            Assert.Contains("#...S..#\n#.y.Y..#", game.Screen());
         }
 
         /// <summary>
@@ -97,6 +157,11 @@
             Assert.Contains("#.yC.+#\n#.....#\n#+....#\n#y#...#", game.Screen());
             Assert.Contains("#....y#\n#.....#\n#.....#\n#.#...#", game.Send("right"));
             Assert.Contains("#.yC.+#\n#.....#\n#+....#\n#y#...#", game.Send("undo"));
+
+            // The restored cherry must work a second time. The left then moves the tile off the first
+            // target, so the undos also pass through a plain move.
+            UndoAndReplay(game, "right", "left");
+            Assert.Contains("#...y.#\n#.....#\n#.....#\n#.#...#", game.Screen());
         }
 
         [Fact]
@@ -153,6 +218,14 @@
             // Two undos restore every piece, the cherry target '+' and the lava's active state.
             Assert.Contains("#YS~...#\n#Ws~...#\n#BC~.+b#\n#y~....#", game.Play("undo", "undo"));
             Assert.True(((GameObject)Fields.Get(deco, "_activeState")).activeSelf);
+
+            // The first of the two undos must leave the lava at 3,1 solid, and only the second may make
+            // it active again. Both states of the deco are followed, so they cannot be on together.
+            Func<string> lavaLook = () =>
+                "active " + ((GameObject)Fields.Get(deco, "_activeState")).activeSelf +
+                ", inactive " + ((GameObject)Fields.Get(deco, "_inactiveState")).activeSelf;
+            UndoAndReplay(game, lavaLook, "right", "right");
+            Assert.Contains("#..y...#", game.Screen());
         }
 
         /// <summary>
@@ -236,6 +309,11 @@
             // The yellow tiles in row 1 still combine. The blocked blue pair stays as it was.
             Assert.Contains("#..b..#\n#bb...#", game.Send("left"));
             Assert.Contains("#y.yb.#\n#bb...#", game.Send("undo"));
+
+            // The blocker outlives the undo: the yellow tiles combine again and the blue pair still
+            // does not.
+            UndoAndReplay(game, "left");
+            Assert.Contains("#..b..#\n#bb...#", game.Screen());
         }
 
         /// <summary>
@@ -256,5 +334,39 @@
 
             Assert.Equal(0, changes);
         }
+
+        /// <summary>
+        /// Host puzzles played from their opening grid. The moves are separated by spaces and stop
+        /// before the puzzle is solved.
+        /// </summary>
+        [Theory]
+        [InlineData("09-baby-seed.txt", "right right")]
+        [InlineData("10-lava-and-ice.txt", "right right")]
+        [InlineData("11-gravity.txt", "right right")]
+        public void MovesInAHostPuzzleCanBeUndoneToTheOpeningAndReplayed(string puzzle, string moves)
+        {
+            using var game = Enter(puzzle);
+
+            UndoAndReplay(game, moves.Split(' '));
+        }
+
+        /// <summary>
+        /// After the undo the tile goes the other way. The cherry and both targets stay where they are,
+        /// and the tile can still come back and take the cherry.
+        /// </summary>
+        [Fact]
+        public void ACherryGivenBackByAnUndoStaysUntilATileTakesItAgain()
+        {
+            using var game = Enter("id 217\nname Cherry Again\narea Meadow\ncherry 3,1 targets 5,1 1,3\ngrid\n#######\n#.yC..#\n#.....#\n#.....#\n#y#...#\n#######\n");
+
+            Assert.Contains("#....y#", game.Send("right"));
+            Assert.Contains("#.yC.+#", game.Send("undo"));
+            Assert.Contains("#y.C.+#\n#.....#\n#+....#\n#y#...#", game.Send("left"));
+            Assert.Contains("#.yC.+#\n#.....#\n#+....#\n#y#...#", game.Send("undo"));
+
+            // Away from the cherry, back beside it and onto it.
+            UndoAndReplay(game, "left", "right", "right");
+            Assert.Contains("#....y#\n#.....#\n#.....#\n#.#...#", game.Screen());
+        }
     }
 }
